Most tests in the prop suite put an effect and its exception into one shared scene, run one after the other: the bouncing pad and the pad that ignores the player, the cylinder landed on and the one hit from below, the pushed crate and the untagged body, the apple that falls and the one that shrinks. When the first half fails, the second is never checked. The second half also runs among bodies left over from the first, so a pass can come from that leftover scene. Each behaviour should be checked in a scene of its own, and nothing should be checked less strictly than today.

The suite drives one prop script at a time through a small scene, but several facts carry two claims each. BounceIsPushedUpByAnythingButThePlayer builds a pad and a crate, runs 0.2 s and asserts the pad moves up at about 10. It then adds a second pad ten units to the right and a Player-tagged body, runs another 0.2 s and asserts that second pad stays at rest. The header comment states this openly: several tests check an effect and its exception in one scene. That sounds tidy, but it has two costs, and both come from the lines as they stand.

The first cost is masking. xUnit stops a fact at the first failing assertion. If the crate-driven pad stops reaching 10, the player exception is never run. The report then says nothing about whether the pad still ignores the player. The same holds in CylinderSinksOnlyWhenHitFromBelow, where a failing landing check hides the sink check. It holds in ApplesFallAgainAndShrinkAway, in the unFreeze and bottle fact, in the animate and skin fact, and in the progress fact. In the progress fact the time-scale print check sits in front of the preference checks.

The second cost is contamination. The second half of each of these facts runs in whatever the first half left behind. When the player reaches the still pad, the first pad is already moving upward at about 10 and the crate is still in the scene. When the jumper rises into the cylinder, the lander has fallen onto its top under gravity and is probably resting there. In the character controller fact, the push-tagged crate stands at x 2, between the pusher at the origin and the untagged body at x 20. So the untagged body most likely never meets the pusher directly. It may only meet a crate that was shoved into it, and the claim "only pushable bodies are pushed" is not really tested against the untagged body. The apple that shrinks still carries FallingApple and gravity, so its scale check runs while a second script moves it about.

I want each effect and each exception to get its own fact and its own scene. I won't touch tests whose point is a sequence that one script goes through in time. PianoKeyGoesDownForASecondAndIsNotPressedTwice is about one key across one second: down, held, back up, pressed once. Splitting it would lose what it checks. The same goes for PlatesPushTheClosetBackAndForth, where the plate moves from pillow to button to lifted. It also goes for CharactersLaunchOnceWhenTheEndingStarts, which checks the state before and after endScene is set. Those stay whole.

The other way the code itself suggests is to keep the combined facts and just move the second half's bodies farther away, as the bounce test already does with its ten-unit offset. That treats the symptom only. It still masks failures. It still leaves a moving pad and a crate in the physics world. It also grows distances that readers must check by hand. A separate fact costs a few lines of setup and removes both problems. GameTest probably resets the engine, AudioSource.played and PlayerPrefs between facts, since the existing facts already rely on a clean start; this needs checking but matches how the suite is written.

For bounce, the player fact can now mirror the crate fact exactly. The pad sits at the origin with force 500, and the Player-tagged body starts at -1.4 with x velocity 10, running 0.2 s. Today the second pad is asserted at y velocity 0 with another pad rising nearby. After the split, the same 0 is asserted in a scene where the player is the only thing that can touch the pad. The crate fact keeps its assertion of 10 to one place, unchanged.

The cylinder splits into a landing fact and a hit-from-below fact. Each builds its own cylinder with cylPress. The landing fact keeps the lander at 1.4 falling at 10 and asserts y 0 after 0.1 s. The hit fact runs the jumper from -1.4 rising at 10 for 0.1 s and asserts -2.5, with nothing resting on top. Under the present lines the -2.5 check runs 0.2 s into the scene with a lander on the cylinder. Under the new lines it runs 0.1 s into a clean scene. The cylinder's expected end position is the same.

The character controller setup is long: a ground, the pusher with CharacterController, PushStuff and nonMoveSS, two joystick buttons and StartingPlane. Copying it into two facts would double a dozen lines. Instead I pull it into a small static helper next to the tests. The helper builds the same ground and pusher and returns the pusher. It uses only the calls the fact makes today: Scenes.Box, new GameObject, AddComponent and Scenes.Button<Joystick>. The comment about the joystick buttons filling the fields nonMoveSS reads moves with it. The crate fact then runs 2 s and asserts x velocity above 1. The untagged fact has no crate and runs 8 s, the same total as today's 2 plus 6, and asserts the body at x 20 has x velocity 0. That check is stricter than before, because the pusher can now meet the body itself.

The apple fact splits into falling and shrinking. The falling fact stays as it is: initPos 10, fallpos 0, 1.6 s, y above 5. The shrinking fact builds an apple with gravity off and only AppleScript, calls shrink, and asserts scale about 0.5 after 0.1 s. It then asserts the destroyed object tests false after 0.2 s more. With gravity off and no FallingApple, the only thing changing the apple is the script under test.

UnFreeze and bottle share nothing but a time step, so they become two facts. While splitting, I sharpen the unFreeze half. Before the hero moves, the fact today only checks that the rock is still at y 0. A rock whose Y constraint had been dropped too early might still sit near 0 after 0.5 s if nothing had pulled it yet. So the fact also asserts that the constraints are still FreezePositionY together with FreezePositionZ. That mirrors the later assertion that only FreezePositionZ is left once the hero is at x 5. The bottle fact keeps its start at x 130 moving at 10. It keeps the kinematic check and the 133.5 to 134 range after 0.5 s.

The animate and skin fact splits at the point where the skin half begins. The animate fact keeps the Once clip and the 1.5 s run. The skin fact sets both keys to 1 and still expects the zippery texture after one step. The progress fact splits the same way. One fact redirects Console.Out, adds NewBehaviourScript, steps, restores the writer and checks for "time is :1". The other sets zipi and Hat and adds AllAcces. It steps and checks Acces 12, zippery 0 and that both keys are gone. It then adds acces0 and checks Acces 3. Those two steps stay in one fact because acces0 is a reset of what AllAcces opened. That is a sequence, not an exception.

The header comment says several tests share a scene for an effect and its exception. It also says the last test redirects Console.Out. Both stop being true, so the comment has to change with the tests. It will say that effects and exceptions get their own scenes, that only single-script sequences such as the piano key stay together, and that Pusher builds the walking character. It will also say the time-scale test, which is no longer last, is the one that redirects the console. The inline comments that mention the second pad "ten units to the right" or "after 6 more seconds" have to be rewritten to match the new scenes.

Every assertion that exists today survives with the same expected value and tolerance. Each now sits in a fact whose name says what it checks. Only two facts gain a check: the untagged body now faces the pusher directly, and the rock's constraints are pinned before the hero arrives. The test method names change, but nothing outside the suite should call them. No production script and no helper outside the file is touched.

@@ -2,9 +2,11 @@
  * Drives single prop scripts through small physics scenes. Body makes a box with a Rigidbody whose
  * gravity can be switched off. Each test attaches a script, sets its public fields and runs the
  * engine for fixed times. It then checks positions, velocities, constraints, colors, textures,
- * played clips or preferences. Several tests check an effect and its exception in one scene, such
- * as a pad that ignores the player or a key that is not pressed twice. The last test redirects
- * Console.Out to capture printed text and restores it before asserting.
+ * played clips or preferences. An effect and its exception each get their own scene, such as a pad
+ * that is pushed up and a pad that ignores the player, so one cannot hide or disturb the other.
+ * Only a sequence that a single script runs through in time, such as a key that is not pressed
+ * twice, stays in one test. Pusher builds the character that walks into bodies. The test of the
+ * printed time scale redirects Console.Out to capture the text and restores it before asserting.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 	}
 
 	[Fact]
-	public void BounceIsPushedUpByAnythingButThePlayer()
+	public void BounceIsPushedUpByABody()
 	{
 		var pad = Body("pad", 0, 0, false);
 		pad.AddComponent<bounce>().force = 500;
@@ -31,11 +33,16 @@
 		Body("crate", -1.4f, 0, false).rigidbody.velocity = new Vector3(10, 0, 0);
 		Engine.Run(0.2f);
 		Assert.Equal(10, pad.rigidbody.velocity.y, 1);
-		var still = Body("still pad", 10, 0, false);
+	}
+
+	[Fact]
+	public void BounceIgnoresThePlayer()
+	{
+		var still = Body("still pad", 0, 0, false);
 		still.AddComponent<bounce>().force = 500;
-		// A second pad ten units to the right is reached the same way by a Player-tagged body and
-		// must stay at rest.
-		var player = Body("player", 8.6f, 0, false);
+		// A Player-tagged body reaches the pad exactly as the crate does above, with no other body
+		// in the scene, and the pad must stay at rest.
+		var player = Body("player", -1.4f, 0, false);
 		player.tag = "Player";
 		player.rigidbody.velocity = new Vector3(10, 0, 0);
 		Engine.Run(0.2f);
@@ -43,15 +50,23 @@
 	}
 
 	[Fact]
-	public void CylinderSinksOnlyWhenHitFromBelow()
+	public void CylinderStaysWhenLandedOn()
 	{
 		var cylinder = Scenes.Box("cylinder", 0, 0);
 		cylinder.AddComponent<cylPress>();
-		// A body falling onto the cylinder leaves it at y 0; only a body rising from 1.4 below
-		// moves it down to -2.5.
+		// A body falling onto the cylinder from 1.4 above leaves it at y 0.
 		Body("lander", 0, 1.4f).rigidbody.velocity = new Vector3(0, -10, 0);
 		Engine.Run(0.1f);
 		Assert.Equal(0, cylinder.transform.position.y);
+	}
+
+	[Fact]
+	public void CylinderSinksWhenHitFromBelow()
+	{
+		var cylinder = Scenes.Box("cylinder", 0, 0);
+		cylinder.AddComponent<cylPress>();
+		// A body rising from 1.4 below moves the cylinder down to -2.5; no lander rests on top of
+		// it first.
 		Body("jumper", 0, -1.4f, false).rigidbody.velocity = new Vector3(0, 10, 0);
 		Engine.Run(0.1f);
 		Assert.Equal(-2.5f, cylinder.transform.position.y);
@@ -80,38 +95,59 @@
 		Assert.False(key.GetComponent<pressed>().IsPressed());
 	}
 
-	[Fact]
-	public void CharacterControllerPushesOnlyPushableBodies()
+	// Pusher lays a ground and a pusher at the origin with CharacterController, PushStuff and
+	// nonMoveSS. The two joystick buttons fill the fields that nonMoveSS reads; no touches are fed
+	// to them.
+	static GameObject Pusher()
 	{
 		Scenes.Box("ground", 0, -1, 100, 1);
 		var pusher = new GameObject("pusher");
 		pusher.AddComponent<CharacterController>();
 		pusher.AddComponent<PushStuff>();
 		var runner = pusher.AddComponent<nonMoveSS>();
-		// The two joystick buttons fill the fields that nonMoveSS reads; no touches are fed to
-		// them.
 		runner.jumpTouchPad = Scenes.Button<Joystick>(new GameObject("jump"), 0, 0);
 		runner.waitTouchPad = Scenes.Button<Joystick>(new GameObject("wait"), 700, 0);
 		runner.StartingPlane = pusher.transform;
+		return pusher;
+	}
+
+	[Fact]
+	public void CharacterControllerPushesPushTaggedBodies()
+	{
+		Pusher();
 		var crate = Body("crate", 2, 0);
 		crate.tag = "push";
-		var wall = Body("heavy", 20, 0);
-		// Within 2 s the push-tagged crate gains an x velocity above 1. After 6 more seconds the
-		// untagged body 20 units away still has none.
+		// Within 2 s the push-tagged crate gains an x velocity above 1.
 		Engine.Run(2);
 		Assert.True(crate.rigidbody.velocity.x > 1);
-		Engine.Run(6);
+	}
+
+	[Fact]
+	public void CharacterControllerLeavesUntaggedBodiesAlone()
+	{
+		Pusher();
+		var wall = Body("heavy", 20, 0);
+		// No crate stands between the pusher and the untagged body 20 units away. After 8 s it
+		// still has no x velocity.
+		Engine.Run(8);
 		Assert.Equal(0, wall.rigidbody.velocity.x);
 	}
 
 	[Fact]
-	public void ApplesFallAgainAndShrinkAway()
+	public void ApplesFallAgain()
 	{
 		var apple = Body("apple", 0, 10);
 		var falling = apple.AddComponent<FallingApple>();
 		(falling.initPos, falling.fallpos) = (10, 0);
 		Engine.Run(1.6f);
 		Assert.True(apple.transform.position.y > 5);
+	}
+
+	[Fact]
+	public void EatenApplesShrinkAway()
+	{
+		// Gravity is off and no FallingApple is attached, so only AppleScript changes the apple.
+		var apple = Body("apple", 0, 10, false);
 		var eaten = apple.AddComponent<AppleScript>();
 		// shrink halves the scale in about 0.1 s and destroys the apple within 0.3 s; a destroyed
 		// Unity object tests false.
@@ -123,27 +159,35 @@
 	}
 
 	[Fact]
-	public void UnFreezeFreesYOnceItsObjectIsReachedAndTheBottleStopsAtItsPlace()
+	public void UnFreezeFreesYOnceItsObjectIsReached()
 	{
 		var rock = Body("rock", 0, 0);
 		rock.rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 		var release = rock.AddComponent<unFreeze>();
 		(release.unfreezingObject, release.unfreezeObjectLocationReach) = (new GameObject("hero").transform, 5);
+		// While the hero stays at the origin the rock keeps both constraints and stays at y 0.
+		Engine.Run(0.5f);
+		Assert.Equal(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ, rock.rigidbody.constraints);
+		Assert.Equal(0, rock.transform.position.y);
+		// Moving the hero to x 5 removes FreezePositionY and leaves only Z frozen, so gravity
+		// pulls the rock below -0.5.
+		release.unfreezingObject.position = new Vector3(5, 0, 0);
+		Engine.Run(0.5f);
+		Assert.Equal(RigidbodyConstraints.FreezePositionZ, rock.rigidbody.constraints);
+		Assert.True(rock.transform.position.y < -0.5f);
+	}
+
+	[Fact]
+	public void BottleStopsAtItsPlace()
+	{
 		// The bottle starts at x 130 moving at 10. After 0.5 s it must be kinematic and between x
 		// 133.5 and 134.
 		var bottle = Body("bottle", 130, 20, false);
 		bottle.AddComponent<bottle>();
 		bottle.rigidbody.velocity = new Vector3(10, 0, 0);
 		Engine.Run(0.5f);
-		Assert.Equal(0, rock.transform.position.y);
 		Assert.True(bottle.rigidbody.isKinematic);
 		Assert.InRange(bottle.transform.position.x, 133.5f, 134);
-		// Moving the hero to x 5 removes FreezePositionY and leaves only Z frozen, so gravity
-		// pulls the rock below -0.5.
-		release.unfreezingObject.position = new Vector3(5, 0, 0);
-		Engine.Run(0.5f);
-		Assert.Equal(RigidbodyConstraints.FreezePositionZ, rock.rigidbody.constraints);
-		Assert.True(rock.transform.position.y < -0.5f);
 	}
 
 	[Fact]
@@ -196,7 +240,7 @@
 	}
 
 	[Fact]
-	public void AnimateKeepsItsClipPlayingAndSkinDressesTheChosenCharacter()
+	public void AnimateKeepsItsClipPlaying()
 	{
 		var sign = new GameObject("sign");
 		// A Once clip on the sign is still enabled after 1.5 s, so animate keeps it playing.
@@ -204,6 +248,11 @@
 		sign.AddComponent<animate>();
 		Engine.Run(1.5f);
 		Assert.True(sign.animation["speed"].enabled);
+	}
+
+	[Fact]
+	public void SkinDressesTheChosenCharacter()
+	{
 		// With both keys at 1, skin picks the zippery texture.
 		PlayerPrefs.SetInt("zipi", 1);
 		PlayerPrefs.SetInt("zippery", 1);
@@ -229,13 +278,9 @@
 	}
 
 	[Fact]
-	public void ProgressScriptsOpenOrResetTheLevelsAndPrintTheTimeScale()
-	{
-		PlayerPrefs.SetInt("zipi", 1);
-		PlayerPrefs.SetInt("Hat", 1);
-		// AllAcces deletes zipi and Hat, sets zippery to 0 and sets Acces to 12.
+	public void NewBehaviourScriptPrintsTheTimeScale()
+	{
 		// NewBehaviourScript prints the time scale, which is captured here as "time is :1".
-		new GameObject("all").AddComponent<AllAcces>();
 		var output = new StringWriter();
 		var console = Console.Out;
 		Console.SetOut(output);
@@ -245,6 +290,16 @@
 		// output redirected.
 		Console.SetOut(console);
 		Assert.Contains("time is :1", output.ToString());
+	}
+
+	[Fact]
+	public void ProgressScriptsOpenOrResetTheLevels()
+	{
+		PlayerPrefs.SetInt("zipi", 1);
+		PlayerPrefs.SetInt("Hat", 1);
+		// AllAcces deletes zipi and Hat, sets zippery to 0 and sets Acces to 12.
+		new GameObject("all").AddComponent<AllAcces>();
+		Engine.Step();
 		Assert.Equal((12, 0), (PlayerPrefs.GetInt("Acces"), PlayerPrefs.GetInt("zippery")));
 		Assert.False(PlayerPrefs.HasKey("zipi") || PlayerPrefs.HasKey("Hat"));
 		// acces0 sets Acces back to 3.
